When a document is signed, any fault while working out where the request came from is silently discarded. The signature can then carry nothing, or even this server's own host name when the request's address turns out blank. A blank address should never be looked up: a blank last forwarded entry should count as no header, and a request without any address should be recorded as empty. An ordinary failed host lookup should still sign with the raw address. Any other fault should surface and leave the document unsigned. Refused passwords should be answered and audited as today, without a lookup first.

The block that works out ipAddress sits inside one try whose catch takes Exception and does nothing with it. That treats two very different situations alike. An address without a host name is everyday business, and signing with the raw address is the right answer. A fault nobody expected is not, yet it also ends in a signature, possibly with an empty origin, and nothing tells anyone that it happened.

The worse case does not throw at all. When the forwarded header is present, the code takes the text after the last comma and trims it, and it never asks whether anything is left. An empty string then goes into System.Net.Dns.GetHostEntry, which the platform documents as a request for the local computer. The lookup succeeds, and HostName is the name of the web server. So the signature gets a plausible value that is simply wrong, which is harder to notice than a missing one.

Take a header of "a, " as an example. Today Split gives "a" and " ", the last one trims to an empty string, ipAddress becomes empty for a moment, and the lookup then replaces it with the server's own name. With the new lines ip is also empty after the trim, but this happens before the IsNullOrEmpty test, so the branch for a missing header runs. If that branch yields "c", the signature gets the host name of "c", or "c" itself when it has no name. A header of "a, b" gives "b" before and after.

The second example is a request where ip ends up null after every source. Today ipAddress is set to null, GetHostEntry throws ArgumentNullException, the catch swallows it, and Document.Sign receives null although the variable starts out as an empty string. With the guard around the lookup neither assignment runs, so Document.Sign receives the empty string. How Document.Sign treats null is something I have to check, but an empty string is what the present code already passes when reading the request throws, so it probably copes with that.

For the header I split first and test afterwards, with a missing header turned into an empty string so that Split always has something to work on. The alternative is to leave the else branch alone and add another test behind it, but then the fallback has to be repeated there. Doing the split up front lets a missing header, an empty one and one with a blank last entry share a single path, and the else branch has no reason to exist any more.

For the lookup I name the failures that GetHostEntry is documented to produce. SocketException covers an address that does not resolve. ArgumentException covers an invalid address, and its subclass ArgumentOutOfRangeException covers text that is too long. In each case the raw address is already in ipAddress, because it is stored before the call, so swallowing those two keeps the result that such requests get today. Each catch gets a comment saying why it is empty, since an empty catch otherwise looks like an oversight.

Everything else now leaves the action as an exception. I considered keeping the broad catch and falling back to an empty string, but a signature whose origin is lost through an unknown fault is exactly what the present code produces, and nobody learns of it. Failing before Document.Sign means the person can try again and no half-informed signature is stored. One thing to check is whether the application runs with reduced trust, because a denied permission for DNS would then surface too. Full trust is probably what it has.

Letting faults out makes the order of the steps matter. At present the address is worked out before the password is checked. If I only narrow the catch, an unexpected fault also prevents a wrong password from reaching AuditLog.LogAuditRecord, and that record is written today. So the password check goes first, and a refusal writes its record and returns at once. This also spares a refused attempt the wait for a name server whose answer is never used.

Moving the check changes nothing in its terms. RequireUserAuthentication still decides whether Authenticate is called, the arguments are the same, and a result above zero still counts as success. The audit record keeps its message type and its empty dictionary. The client still gets a bare true or false in Data; the only new thing it can meet is an error response for a fault that used to be hidden. The calling script probably handles a failed request in some general way, but that is worth confirming.

The try still surrounds the reading of the request as well as the lookup. An ArgumentException from reading would therefore be tolerated too, but reading server variables by a fixed name is not a likely source of one. Splitting the try would add nesting for a case I cannot construct, so I leave its extent alone. The comments at the top of the file and above the block need to follow, since the one above the block says that every exception is swallowed.

Tests should pin down what is passed to Document.Sign: "b" or its host name for "a, b", never the server's name for "a, ", an empty string when the request has no address, and the raw address when the lookup fails. A refusal should produce one audit record, false in Data and no call to Document.Sign. A request object that throws something like InvalidOperationException should let it through with the document unsigned. Since the DNS call is static, the cases with names need an address whose outcome is predictable on the test machine.

@@ -1,11 +1,13 @@
 /*
  * Signs a document for the current person, recording a host name or address for the request. When
  * TransferConfirmAlertConfig requires it, the person's password must authenticate first, and a
- * failure is written to the audit log instead of signing.
+ * failure is written to the audit log instead of signing. A failed host lookup falls back to the
+ * address; any other fault while finding the address leaves the document unsigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Sockets;
 using System.Web.Mvc;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models;
@@ -34,14 +36,32 @@
     [HttpPost]
     public ActionResult Sign(int id, string psswd = null)
     {
-      // The address stays empty only if reading the request fails; every exception in this block
-      // is swallowed, so signing goes on without an address.
+      // Signing is allowed unless the configuration demands that the password be checked again.
+      bool allowedToSign = true;
+      var confirmAlertConfig = TransferConfirmAlertConfig.Get();
+      if (confirmAlertConfig.RequireUserAuthentication)
+      {
+        // A result above zero counts as a successful login for the current person's login name.
+        allowedToSign = PersonPrincipal.Authenticate(PersonPrincipal.CurrentPerson.sPersonLogin, psswd, false) > 0;
+      }
+
+      if (!allowedToSign)
+      {
+        // A failed password leaves the document unsigned and logs an audit record with no details.
+        AuditLog.LogAuditRecord(AuditLog.MessageType.DiActDocSignFailedWrongPass, new SortedDictionary<string, string>(), true);
+        return new JsonResult { Data = allowedToSign };
+      }
+
+      // The address stays empty only if the request carries none. A failed host lookup is expected
+      // and handled below; any other fault ends the request before the document is signed.
       var ipAddress = "";
       {
         try
         {
           // Get IP Address
-          string ip = Request.ServerVariables["HTTP_X_FORWARDED_FOR"];
+          // X-Forwarded-For can hold a comma-separated list, and the last entry is used, so "a,
+          // b" gives "b". A blank last entry counts as a missing header.
+          string ip = (Request.ServerVariables["HTTP_X_FORWARDED_FOR"] ?? "").Split(new char[] { ',' }).Last<string>().Trim();
 
           if (string.IsNullOrEmpty(ip))
           {
@@ -57,42 +77,29 @@
               }
             }
           }
-          else
+
+          // A blank address is not looked up, because DNS answers it with this server's own name.
+          if (!string.IsNullOrEmpty(ip))
           {
-            // X-Forwarded-For can hold a comma-separated list, and the last entry is used, so "a,
-            // b" gives "b".
-            ip = ip.Split(new char[] { ',' }).Last<string>().Trim();
+            // The raw address is stored before the host lookup, so a failed DNS lookup keeps the
+            // address instead of an empty string.
+            ipAddress = ip;
+
+            // Gets the host name
+            ipAddress = System.Net.Dns.GetHostEntry(ip).HostName;
           }
-          // The raw address is stored before the host lookup, so a failed DNS lookup keeps the
-          // address instead of an empty string.
-          ipAddress = ip;
-
-          // Gets the host name
-          ipAddress = System.Net.Dns.GetHostEntry(ip).HostName;
         }
-        catch (Exception)
+        catch (SocketException)
         {
+          // The address could not be resolved to a host name, so the address itself is kept.
+        }
+        catch (ArgumentException)
+        {
+          // The address is invalid or too long for a lookup, so it is kept as it came.
         }
       }
 
-      // Signing is allowed unless the configuration demands that the password be checked again.
-      bool allowedToSign = true;
-      var confirmAlertConfig = TransferConfirmAlertConfig.Get();
-      if (confirmAlertConfig.RequireUserAuthentication)
-      {
-        // A result above zero counts as a successful login for the current person's login name.
-        allowedToSign = PersonPrincipal.Authenticate(PersonPrincipal.CurrentPerson.sPersonLogin, psswd, false) > 0;
-      }
-
-      if (allowedToSign)
-      {
-        Document.Sign(id, ipAddress);
-      }
-      else
-      {
-        // A failed password leaves the document unsigned and logs an audit record with no details.
-        AuditLog.LogAuditRecord(AuditLog.MessageType.DiActDocSignFailedWrongPass, new SortedDictionary<string, string>(), true);
-      }
+      Document.Sign(id, ipAddress);
 
       // The client gets a bare true or false telling whether the document was signed.
       return new JsonResult { Data = allowedToSign };
